The level-up overlay's background scrolls at a fixed rate per rendered frame, so it looks slow on a device running at 30 fps and rushed on a fast display, and nobody can tune it without touching code. Make the speed adjustable in the Inspector and equal at every frame rate, with an optional gradual start. By default it should look as it does now at 60 fps.

While AnimBgBool is set, each frame takes a literal 0.01 off the y of BgImage.uvRect. The distance covered in a second is therefore the frame rate times 0.01: 0.6 UV units at 60 fps, 0.3 at 30 fps and 1.2 at 120 fps. The comment beside the line already admits this. The number is also buried in the assignment, so whoever lays out the overlay has nothing to adjust, and the scroll always begins at full rate the moment startAnimBg sets the flag.

I want the speed expressed in UV units per second and multiplied by the frame's duration. A public field, BgScrollSpeed, makes it editable in the Inspector, and a default of 0.6 reproduces today's look at 60 fps: one sixtieth of a second gives 0.6 / 60, which is 0.01. At 30 fps the present line still moves 0.01 per frame, whereas the new one moves 0.02, so both devices cover 0.6 in a second. That is a visible change on anything not running at 60 fps, and it is the purpose of the work. The alternative of merely exposing the per-frame step would give a knob whose meaning still varies by device.

For the clock I choose Time.unscaledDeltaTime over Time.deltaTime. The present step ignores the time scale altogether, so the background keeps moving even if the game is slowed or paused behind the overlay. Scaled time would freeze it in that situation, which would be a side effect nobody asked for.

The gradual start is a second field, BgScrollRampTime, in seconds. It defaults to 0, which skips the ramp and keeps the immediate start. With a value of 0.5, the speed a quarter of a second in is half of BgScrollSpeed, 0.3 by default, and it stays at the full value once the half second has passed. The elapsed time has to restart with every showing, since the same component can be started again later, so startAnimBg sets it to zero. The division only happens when the ramp time is above zero, so zero or a negative value simply means no ramp. A negative speed reverses the direction, which is harmless and worth documenting. Home.cs obtains the component through Animated<LevelUpAnimation> and HomeManager holds a reference to it, activates it and raises LevelUpAnim, so neither needs to set the new fields; the initial values should apply there, as they do for a scene saved before the fields existed.

A test should pin down that, with default values, equal stretches of real time move uvRect.y by the same amount at different frame rates, about 0.6 downwards per second. It should also check that x, width and height stay untouched, that a ramp begins slowly and settles at the configured speed, and that a second startAnimBg ramps again from the beginning.

@@ -28,6 +28,21 @@
     private float Progress = 0.0f;
 
     private bool AnimBgBool = false;
+
+    /// <summary>
+    /// Background scroll speed in UV units per second. A negative value reverses the direction.
+    /// </summary>
+    public float BgScrollSpeed = 0.6f;
+
+    /// <summary>
+    /// Seconds the background takes to reach BgScrollSpeed. At 0 it starts at full speed.
+    /// </summary>
+    public float BgScrollRampTime = 0.0f;
+
+    /// <summary>
+    /// Seconds since startAnimBg, only counted when BgScrollRampTime is above 0.
+    /// </summary>
+    private float BgScrollElapsed = 0.0f;
 
     private float AnimSpeed = 5;
 
@@ -76,6 +91,7 @@
 
     public void startAnimBg()
     {
+        BgScrollElapsed = 0.0f;
         AnimBgBool = true;
     }
 
@@ -130,8 +146,17 @@
     {
         if (AnimBgBool)
         {
-            // Scrolls 0.01 UV units per frame, so the speed depends on frame rate.
-            BgImage.uvRect = new Rect(BgImage.uvRect.x, BgImage.uvRect.y - 0.01f, BgImage.uvRect.width, BgImage.uvRect.height);
+            // Unscaled time keeps the background moving even when the time scale is changed.
+            float delta = Time.unscaledDeltaTime;
+            float speed = BgScrollSpeed;
+
+            if (BgScrollRampTime > 0.0f)
+            {
+                BgScrollElapsed += delta;
+                speed *= Mathf.Clamp01(BgScrollElapsed / BgScrollRampTime);
+            }
+
+            BgImage.uvRect = new Rect(BgImage.uvRect.x, BgImage.uvRect.y - speed * delta, BgImage.uvRect.width, BgImage.uvRect.height);
         }
     }
 
